The DBF options page asks for a precision from 0 to 18 but gives no hint of what the number does. Someone choosing between 2 and 6 has to run the export and open the file to see how values come out. Show a few fixed sample numbers on the page, each in full and with the decimals the current setting keeps, with a dot as decimal separator whatever the system locale. The samples must be right when the page opens and follow every change of the value. What is loaded and saved must stay as it is.

The page has one job: let the user pick a precision for a DBF export. As the header comment says, that is a spin editor taking whole numbers from 0 to 18, showing 2 until state is loaded. Beside it there are only two labels, lbScale and lbDescription. Nothing on the page reacts to the number, so 2 and 12 look equally harmless. The user learns the consequence only after the export has run.

The setting is called Precision in the options and scale in the control names. I read it as the number of digits after the decimal point, which is probably right given the label's name and the whole-number range. That reading is what the samples illustrate, so it is the one assumption I should check against the export code before relying on the feature.

The most direct help is to show numbers. A longer description would need new wording in every product language, and the texts on this page probably all come from a shared resource class. Digits need no translation, so I can keep the whole feature inside this class. An arrow made of plain characters in front of each result says which column is the outcome.

I choose three samples, each for a reason. 1234.123412341234123412 has eighteen decimals, so every step of the editor up to 18 changes its text. 0.012341234123412341 shows how a small value vanishes when the precision is too low. The whole number 12 shows the trailing zeros that a fixed number of decimals implies. More rows would add little.

The decimal digits in these samples never go above 4, and that is deliberate. Formatting a decimal with the F specifier rounds, while the export might round or cut; I do not know which. With every dropped digit below 5, both give the same text, so the preview makes no promise about rounding. That deserves a comment next to the array, or somebody will later swap in a prettier number such as 0.6667.

Take the loaded precision 2. Today LoadStateInternal puts 2 into edScale and the page shows just that digit. With the samples in place, the right column reads 1234.12, 0.01 and 12.00, each behind its arrow, next to the full values on the left. At precision 0 the same column reads 1234, 0 and 12, and the middle row makes the loss obvious at once.

At the other end, 18 gives 1234.123412341234123412 and 0.012341234123412341 unchanged, while 12 becomes 12 followed by a dot and eighteen zeros. The type matters here: decimal carries all 22 significant digits of the first sample, whereas a double would start showing noise well before the eighteenth place. So the samples are decimal literals and are never converted.

For the refresh I use the editor's EditValueChanged event. LoadStateInternal assigns edScale.Value, which raises it whenever the loaded number differs from the current one, so loading needs no extra call. If the loaded number equals what is already displayed, the event may stay silent, but then the samples are already correct. That only holds if they are filled once at construction, so the constructor both subscribes and makes a first call.

An alternative would be to refresh at the end of LoadStateInternal and leave typing alone. That would show the stored setting but not the one being considered, which is precisely when the preview is useful. Calling from both places would be redundant. One event and one initial fill cover opening, reloading, spinning and typing with a single path.

Typing brings one edge case. While the user is still entering a number, the editor may probably hold something outside its limits before it settles, for example 25 or a negative number. A negative precision would produce a format string like F-1, which is read as a custom format and prints its own characters instead of the number. I therefore clamp the value against the editor's own Properties.MinValue and Properties.MaxValue before building the format. Reading the limits from there avoids a second copy of 0 and 18. The clamped number serves only the preview and is never written back to the editor.

Culture is another trap. ToString without a culture would follow the system locale and print a comma on many machines, while numbers in a DBF file are stored as text with a dot. I pass CultureInfo.InvariantCulture for both columns. This brings in System.Globalization, and System itself for Math and EventArgs.

On layout, I add two labels, one per column, each holding three lines of text. One label with both values per line would not align in a proportional font, and six labels would be a lot of setup for fixed text. The columns start at x=17 and x=225, are 200 wide and sit at y=62, so the right one ends at 425 inside the page width of 495. The constructor moves the editor from x=95 to x=130 for language 1049, but that is a horizontal move only, so rows placed beneath it need no matching shift. I still want to look at the page in that language and at a larger font size.

Both labels use a fixed size rather than AutoSize. The right column changes its length with every step of the editor, and a control that resizes each time causes needless layout work. A height of 70 leaves some slack for three rows. Their tab indexes follow the existing ones as 3 and 4, so the order of the controls already there is not disturbed. The left column never changes, so it is filled once; only the right one is rewritten.

A test should construct the page and check that the right column matches precision 2 before any state is loaded, then load a precision of 0 and one of 18 and compare the three lines exactly. One run under a culture with a decimal comma should still give dots. Setting the editor to its current value must leave the text alone. Finally, a load followed by a save should return the same precision, because the preview only reads from the editor. The header comment describes the page's behaviour, so it gains a sentence on the samples.

@@ -1,9 +1,13 @@
 /*
  * Edits the precision of a DBF export with a spin editor that takes whole numbers from 0 to 18 and
  * shows 2 until state is loaded. LoadStateInternal and SaveState run the base page logic first,
- * then copy Options.Precision into or out of the editor.
+ * then copy Options.Precision into or out of the editor. Below the editor, a few fixed sample numbers
+ * are shown in full and with the decimals that the current editor value keeps; they follow each change
+ * of the value and are never saved.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Data.Export.Dbf;
 using static JallaRel.DbTools.ServiceManager;
@@ -19,12 +23,26 @@
         private Label lbScale;
         private Label lbDescription;
         private SpinEdit edScale;
+        private Label lbSampleValues;
+        private Label lbSampleResults;
+
+        // No decimal digit here is above 4, so rounding and cutting off give the same text at any scale.
+        private static readonly decimal[] scaleSamples = new decimal[] {
+            1234.123412341234123412m,
+            0.012341234123412341m,
+            12m
+        };
 
         public DbfOptionsPage(IWizard wizard)
             : base(wizard)
         {
             InitializeComponent();
             InitializeLocalization();
+
+            // The full values never change; the results are filled once here and then follow the editor.
+            lbSampleValues.Text = JoinSamples("", "G");
+            ShowSampleResults();
+            edScale.EditValueChanged += edScale_EditValueChanged;
 
             // When the product language value equals 1049, the editor moves from x=95 to x=130.
             if ((int)Shell.ProductInfo.Language == 1049)
@@ -50,11 +68,43 @@
             edScale.Value = ((DbfExport)wizard.ExportInstance).Options.Precision;
         }
 
+        private void edScale_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSampleResults();
+        }
+
+        private void ShowSampleResults()
+        {
+            string format = "F" + GetSampleScale().ToString(CultureInfo.InvariantCulture);
+            lbSampleResults.Text = JoinSamples("-> ", format);
+        }
+
+        private int GetSampleScale()
+        {
+            // A value that is still being typed can lie outside the range of the editor.
+            decimal scale = Math.Min(edScale.Value, edScale.Properties.MaxValue);
+            scale = Math.Max(scale, edScale.Properties.MinValue);
+            return (int)scale;
+        }
+
+        private static string JoinSamples(string prefix, string format)
+        {
+            // The invariant culture gives a dot as decimal separator, whatever the system locale is.
+            string[] lines = new string[scaleSamples.Length];
+            for (int i = 0; i < scaleSamples.Length; i++)
+            {
+                lines[i] = prefix + scaleSamples[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+            return string.Join("\n", lines);
+        }
+
         private void InitializeComponent()
         {
             this.lbScale = new System.Windows.Forms.Label();
             this.lbDescription = new System.Windows.Forms.Label();
             this.edScale = new DevExpress.XtraEditors.SpinEdit();
+            this.lbSampleValues = new System.Windows.Forms.Label();
+            this.lbSampleResults = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.edScale.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,11 +160,29 @@
             this.lbScale.Size = new System.Drawing.Size(0, 13);
             this.lbScale.TabIndex = 1;
             // 
+            // lbSampleValues
+            // 
+            this.lbSampleValues.AutoSize = false;
+            this.lbSampleValues.Location = new System.Drawing.Point(17, 62);
+            this.lbSampleValues.Name = "lbSampleValues";
+            this.lbSampleValues.Size = new System.Drawing.Size(200, 70);
+            this.lbSampleValues.TabIndex = 3;
+            // 
+            // lbSampleResults
+            // 
+            this.lbSampleResults.AutoSize = false;
+            this.lbSampleResults.Location = new System.Drawing.Point(225, 62);
+            this.lbSampleResults.Name = "lbSampleResults";
+            this.lbSampleResults.Size = new System.Drawing.Size(200, 70);
+            this.lbSampleResults.TabIndex = 4;
+            // 
             // DbfOptionsPage
             // 
             this.Controls.Add(this.lbDescription);
             this.Controls.Add(this.edScale);
             this.Controls.Add(this.lbScale);
+            this.Controls.Add(this.lbSampleValues);
+            this.Controls.Add(this.lbSampleResults);
             this.Name = "DbfOptionsPage";
             this.Location = new System.Drawing.Point(0, 72);
             this.Size = new System.Drawing.Size(495, 268);
